When the favorite folder tree contains a loop, moving, importing, exporting or expanding it fails with one fixed sentence saying a circular reference exists somewhere. Nothing tells which folders are involved, so a damaged directory cannot be repaired without searching it by hand.

The error should go on to spell out the loops it found, by ID, and also by title where the calling code can supply titles. Several loops should show up together, and the text must stay a reasonable length on badly damaged data. The exception type, the existing opening sentence, existing calls and the results for healthy trees must not change.

The cycle check in `ValidateAcyclic` is a depth-first walk with an explicit stack. It marks a node 1 while it is on the current path and 2 when its subtree is finished, and it throws as soon as it pops a node still in state 1. At that moment the walk is standing on the loop, yet the exception carries only a constant sentence. The one piece of knowledge that would help somebody repair the directory is dropped at the point where it is cheapest to have.

The two traversals in the class inherit this. `Flatten` ends by validating the edges it recorded, and `ExpandBreadthFirst` validates before it expands, so both surface the same anonymous sentence. The move code validates through the same method with a lambda that resolves child items, so a refused move is just as silent. Fixing the check itself therefore reaches all of them, and I do not want three separate reporting schemes.

The states dictionary alone cannot give the loop. It knows which nodes are open but not their order, since a dictionary makes no promise about that. The stack does not give it directly either, because completion markers are mixed with siblings that have not been visited yet. So I keep a separate `path` list: a node is appended when it is marked 1 and the last element is taken off when its completion marker is popped. The nodes in state 1 are then exactly the elements of `path`, in order from the root downwards.

When a popped child is in state 1, the loop is the part of `path` from that node to the end, followed by the node again. Anything above it is only the way in and does not belong in the report. With x pointing at a, a at b and b back at a, the path is x, a, b when a comes up again, and the reported loop is a, b, a. A self reference on p gives p, p.

Stopping at the first loop would be the smallest step, but a directory damaged in two places would then need two rounds of repair, each ending in a fresh error. The walk can simply continue, because a node that already has a state is never expanded again and so it always ends. I turn the walk into a private iterator, `FindCycles`, which yields each loop as it meets it, and `ValidateAcyclic` becomes the consumer that decides whether to throw.

What the iterator yields is one loop per reference that closes one, not every conceivable loop in the graph. If two routes lead from a to b and b points back at a, the reference from b to a is reported once. That is the useful granularity for a repair: if all the closing references are dropped, the same walk finds no open node any more, so what is reachable from those roots is free of loops. Enumerating every elementary loop can explode on dense graphs and would tell the reader nothing more to do.

A child listed twice under the same parent would otherwise have its closing reference reported twice, so I apply `Distinct` to the child list before pushing. It keeps the first occurrence in order, and a second occurrence had no effect on the walk anyway, because by then the node already had a state. Empty child IDs are still ignored, now filtered in the same expression, and a null child list still counts as a leaf.

The output has to be bounded, since this text probably ends up in a dialog or a log. `ValidateAcyclic` takes at most one loop more than the three it prints, and the extra one only decides whether to add a line saying that others are not listed. Because the iterator is lazy, the walk stops there. Within a loop, the first eight nodes are printed, then a count of those left out, then the closing node, so the line still reads as a loop. A loop of twenty nodes prints eight, says twelve are omitted, and ends on the first again.

For the exception itself, a subclass carrying the IDs is tempting, but it is the wrong trade. The existing test uses `Assert.Throws<InvalidOperationException>`, which in xUnit demands that exact type, so a derived class would break it. I keep `InvalidOperationException` and put the detail into the message. The current sentence moves unchanged into a constant and stays first, so code that looks at the start of the text still matches; only a comparison against the whole message would notice, and I should check that no such comparison exists elsewhere.

IDs are enough to repair stored data, but a person recognises folders by title. `Flatten` and `ExpandBreadthFirst` both hold the items, so each gains an optional `titleOf`, and `ValidateAcyclic`, which knows only IDs, gains an optional `labelOf` from ID to label. All three sit last and default to null, so existing calls compile as they are and get IDs. When there is a title I print it together with the ID, because two folders can share a title; a blank or missing title falls back to the ID alone. Only nodes with children can be on a loop, so the titles shown are those of containers.

Take roots holding p, with p pointing at q and q back at p. Under the present lines p is marked 1, q is marked 1, p is popped again, and the message is only the fixed sentence. Under the new lines the same walk yields p, q, p, and the message is that sentence followed by a new line reading 循环路径：p → q → p. With a label function returning 工作 for p and nothing for q, the line reads 工作（p） → q → 工作（p）.

For two faults at once, let a list b and c, b list a, and c list itself. Today the walk throws on reaching a through b and never looks at c. Afterwards the message has two path lines, a → b → a and then c → c, in the order of the child lists. If c lists nothing and b lists nothing, no loop is yielded and the method returns silently, exactly as it does now.

One side effect is worth stating: on a looping tree the child callback is asked about more nodes than before, because the walk goes on past the first loop. On a tree without loops the nodes asked about and their order are unchanged, one call per node. `Flatten` already reads its children in full before validating and only passes recorded arrays, so nothing extra is fetched there. The comments that say the collected results are simply discarded, and that the method throws on the spot, need adjusting to match.

Tests should pin the exact type and the opening sentence, the path for a two-node loop, for a self reference and for a loop reached through an outer folder that must not appear in it. Further cases are two loops in one message, a fourth loop producing the closing remark, the shortened form of a loop longer than eight nodes, and a duplicated child reported once. A shared subtree without a loop must still pass, and `Flatten` with a title function should show title and ID together.

@@ -3,13 +3,15 @@
  * and copied. Insert positions are clamped and adjusted for removals, and a shared child-to-parent
  * map is filled using a deterministic tie-break. Flatten and ExpandBreadthFirst check
  * caller-supplied child lists with ValidateAcyclic, which throws InvalidOperationException on a
- * cycle. RegenerateIds copies a whole item set under fresh IDs while keeping the links between
- * items.
+ * cycle. The message lists the loops that were found, by ID and, where the caller supplies them,
+ * by title; both the number of loops and the length of each one are limited. RegenerateIds copies
+ * a whole item set under fresh IDs while keeping the links between items.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace BetterClip.Shared.Model.Favorite
 {
@@ -18,6 +20,15 @@
     /// </summary>
     public static class FavorItemTreePolicy
     {
+        /// <summary>循环引用异常的首句；具体的循环路径逐行附在其后。</summary>
+        private const string CycleMessage = "收藏目录中存在循环引用，无法移动或导入/导出该目录；原数据未修改。";
+
+        /// <summary>一条异常消息中最多列出的循环数。</summary>
+        private const int MaxReportedCycles = 3;
+
+        /// <summary>每个循环最多列出的节点数，不含末尾重复出现的起点。</summary>
+        private const int MaxShownCycleNodes = 8;
+
         /// <summary>为 -1（末尾）或越界下标解析合法的子节点插入位置。</summary>
         public static int ResolveInsertIndex(int requestedIndex, int childCount)
         {
@@ -76,8 +87,15 @@
         /// <summary>
         /// 返回根节点 ID 列表，以及包含根节点和（可选）全部子孙节点的字典。遍历时先完整读取每层子节点，
         /// 并记录每个节点的直接子列表，最后据此验证无环。
-        /// </summary>
-        public static (List<string> ids, Dictionary<string, TItem> items) Flatten<TItem>(IEnumerable<TItem> roots, bool includeChildren, Func<TItem, string> idOf, Func<TItem, bool> hasChildren, Func<TItem, IEnumerable<TItem>> getChildren)
+        /// 提供 <paramref name="titleOf"/> 时，循环引用的异常消息会同时显示标题和 ID。
+        /// </summary>
+        public static (List<string> ids, Dictionary<string, TItem> items) Flatten<TItem>(
+            IEnumerable<TItem> roots,
+            bool includeChildren,
+            Func<TItem, string> idOf,
+            Func<TItem, bool> hasChildren,
+            Func<TItem, IEnumerable<TItem>> getChildren,
+            Func<TItem, string> titleOf = null)
         {
             var ids = new List<string>();
             var items = new Dictionary<string, TItem>();
@@ -112,9 +130,12 @@
             }
 
             // Validation runs after the traversal, so a cycle makes Flatten throw and the
-            // collected results are discarded; without includeChildren no edges are recorded and
-            // only the roots are checked.
-            ValidateAcyclic(ids, id => edges.TryGetValue(id, out var childIds) ? childIds : Array.Empty<string>());
+            // collected items serve only to label the loops in the message; without
+            // includeChildren no edges are recorded and only the roots are checked.
+            ValidateAcyclic(
+                ids,
+                id => edges.TryGetValue(id, out var childIds) ? childIds : Array.Empty<string>(),
+                LabelsFrom(items, titleOf));
             return (ids, items);
         }
 
@@ -126,13 +147,21 @@
 
         /// <summary>
         /// 验证目录无环后，从根节点按广度优先展开。每个节点只返回一次，未知 ID 被跳过。
-        /// </summary>
-        public static List<TItem> ExpandBreadthFirst<TItem>(IEnumerable<string> rootIds, IReadOnlyDictionary<string, TItem> items, Func<TItem, IEnumerable<string>> childIdsOf)
+        /// 提供 <paramref name="titleOf"/> 时，循环引用的异常消息会同时显示标题和 ID。
+        /// </summary>
+        public static List<TItem> ExpandBreadthFirst<TItem>(
+            IEnumerable<string> rootIds,
+            IReadOnlyDictionary<string, TItem> items,
+            Func<TItem, IEnumerable<string>> childIdsOf,
+            Func<TItem, string> titleOf = null)
         {
             var roots = rootIds.ToList();
             // Ids missing from the dictionary give null children and count as leaves, so dangling
             // child ids pass validation and are skipped during expansion.
-            ValidateAcyclic(roots, id => items.TryGetValue(id, out var item) ? childIdsOf(item) : null);
+            ValidateAcyclic(
+                roots,
+                id => items.TryGetValue(id, out var item) ? childIdsOf(item) : null,
+                LabelsFrom(items, titleOf));
 
             var result = new List<TItem>();
             var queue = new Queue<string>();
@@ -160,14 +189,31 @@
             return result;
         }
 
-        /// <summary>以迭代深度优先遍历子引用，拒绝 A→B→A 或自指环；没有子列表的引用直接视为叶子。</summary>
-        public static void ValidateAcyclic(IEnumerable<string> roots, Func<string, IEnumerable<string>> childrenOf)
+        /// <summary>
+        /// 拒绝 A→B→A 或自指环；没有子列表的引用直接视为叶子。异常消息逐行列出找到的循环路径，
+        /// <paramref name="labelOf"/> 可为 ID 提供显示名称，返回空白时只显示 ID。
+        /// </summary>
+        public static void ValidateAcyclic(IEnumerable<string> roots, Func<string, IEnumerable<string>> childrenOf, Func<string, string> labelOf = null)
+        {
+            // One loop beyond the limit is enough to know that the list is cut short, and the
+            // lazy walk stops there.
+            var cycles = FindCycles(roots, childrenOf).Take(MaxReportedCycles + 1).ToList();
+            if (cycles.Count > 0) throw new InvalidOperationException(DescribeCycles(cycles, labelOf));
+        }
+
+        /// <summary>
+        /// 以迭代深度优先遍历子引用，每遇到一个闭合循环的引用就返回一条路径，首尾为同一 ID。
+        /// 去掉所有路径的最后一个引用后，从这些根节点可达的部分即无环。
+        /// </summary>
+        private static IEnumerable<List<string>> FindCycles(IEnumerable<string> roots, Func<string, IEnumerable<string>> childrenOf)
         {
             // State 1 marks a node on the current depth-first path and state 2 a finished subtree;
             // states carry over between roots, so a subtree shared by several roots is walked
             // once.
             var states = new Dictionary<string, byte>(StringComparer.Ordinal);
             var stack = new Stack<(string id, bool completing)>();
+            // Holds exactly the nodes in state 1, ordered from the root downwards.
+            var path = new List<string>();
             foreach (var root in roots)
             {
                 stack.Push((root, false));
@@ -177,23 +223,26 @@
                     if (completing)
                     {
                         states[id] = 2;
+                        path.RemoveAt(path.Count - 1);
                         continue;
                     }
                     // Reaching a node still in state 1 closes a cycle. For A→B→A, A is marked 1,
                     // then B is pushed and marked 1, then A is popped again while still in state
-                    // 1, and the method throws; a node in state 2 is skipped.
+                    // 1, and A, B, A is returned; a node in state 2 is skipped. Neither is
+                    // expanded again, so the walk ends even when it continues past a cycle.
                     if (states.TryGetValue(id, out var state))
                     {
-                        if (state == 1) throw new InvalidOperationException("收藏目录中存在循环引用，无法移动或导入/导出该目录；原数据未修改。");
+                        if (state == 1) yield return CloseCycle(path, id);
                         continue;
                     }
                     states[id] = 1;
+                    path.Add(id);
                     stack.Push((id, true));
-                    // 子节点逆序压栈，使其按原顺序出栈。
-                    var children = childrenOf(id)?.ToArray();
+                    // 去重避免同一引用被重复报告；子节点逆序压栈，使其按原顺序出栈。
+                    var children = childrenOf(id)?.Where(childId => !string.IsNullOrEmpty(childId)).Distinct().ToArray();
                     if (children != null)
                         for (var i = children.Length - 1; i >= 0; i--)
-                            if (!string.IsNullOrEmpty(children[i])) stack.Push((children[i], false));
+                            stack.Push((children[i], false));
                 }
             }
         }
@@ -226,6 +275,48 @@
             return (MapKnownIds(rootIds, idMapping), newItems);
         }
 
+        /// <summary>截取当前路径中从 <paramref name="id"/> 开始的部分，并在末尾重复该 ID。</summary>
+        private static List<string> CloseCycle(List<string> path, string id)
+        {
+            // Nodes above id only lead into the loop and are left out.
+            var start = path.IndexOf(id);
+            var cycle = path.GetRange(start, path.Count - start);
+            cycle.Add(id);
+            return cycle;
+        }
+
+        private static string DescribeCycles(List<List<string>> cycles, Func<string, string> labelOf)
+        {
+            var text = new StringBuilder(CycleMessage);
+            foreach (var cycle in cycles.Take(MaxReportedCycles))
+                text.AppendLine().Append("循环路径：").Append(DescribeCycle(cycle, labelOf));
+            if (cycles.Count > MaxReportedCycles) text.AppendLine().Append("其余循环引用未列出。");
+            return text.ToString();
+        }
+
+        private static string DescribeCycle(List<string> cycle, Func<string, string> labelOf)
+        {
+            // The closing id is always shown, so a shortened path still reads as a loop.
+            var nodeCount = cycle.Count - 1;
+            var parts = cycle.Take(Math.Min(nodeCount, MaxShownCycleNodes)).Select(id => DescribeNode(id, labelOf)).ToList();
+            if (nodeCount > MaxShownCycleNodes) parts.Add($"…（省略 {nodeCount - MaxShownCycleNodes} 个）");
+            parts.Add(DescribeNode(cycle[nodeCount], labelOf));
+            return string.Join(" → ", parts);
+        }
+
+        private static string DescribeNode(string id, Func<string, string> labelOf)
+        {
+            // Titles may repeat, so the id is shown next to the label.
+            var label = labelOf?.Invoke(id);
+            return string.IsNullOrWhiteSpace(label) ? id : $"{label}（{id}）";
+        }
+
+        private static Func<string, string> LabelsFrom<TItem>(IReadOnlyDictionary<string, TItem> items, Func<TItem, string> titleOf)
+        {
+            if (titleOf == null) return null;
+            return id => items.TryGetValue(id, out var item) ? titleOf(item) : null;
+        }
+
         private static List<string> MapKnownIds(IEnumerable<string> originalIds, IReadOnlyDictionary<string, string> idMapping)
         {
             var result = new List<string>();
